On a create-entry activity built from cached data, IsLocked is answered by asking the property bag for the source path as a boolean. That is not a lock state, so callers can be told something untrue. It should report null, meaning unknown, when the activity is cached, and keep returning the live value otherwise.

The slip is easy to miss because every getter spells out the same choice between cached and live data by hand. Please have that choice made in one place, with each property's two answers side by side. All other properties must return what they return today.

The class answers every property except Type from one of two sources. If CachedData is present, the getter answers from it, and if not, it reads the COM activity through LFSO. Both forms are in real use: LFActivity83 builds the live one when it meets ACT_CREATE_ENTRY, and LFDatabase83 builds the cached one from activity data. So a wrong cached branch is reachable in ordinary operation.

IsLocked has such a branch. With a cache it returns cache.GetProperty<bool>(LFActivityProperty.SourcePath), and without one it returns this.LFSO.IsLocked. The two halves do not describe the same thing. One asks for a path and wants it as a boolean, while the other asks the COM object about the lock. Every other bag lookup here uses a key that matches its live counterpart: EntryGuid with EntryGUID, EntryPath with EntryPath, EntryType with EntryType.

What a caller gets from that lookup today depends on how GetProperty treats a missing key or a value of another type, which I would have to check. It probably either throws on a stored string or falls back to false for a key that is absent. Neither is good. An exception from reading a simple property is a surprise, and false is worse, because it states that the entry is not locked when nobody has looked.

The right cached answer is null. The property is declared as bool?, so it already has a way to say that the state is not known, and callers that handle the type properly must already allow for it. I considered swapping in a lock-specific key, but I know of no such key and will not invent one. If the code that fills the activity data does turn out to store a lock flag under some key, that key belongs in this branch and the null should go. That is worth checking before merging, including the unlikely case that the flag is deliberately stored under SourcePath.

Another tempting route is to resolve the entry through the repository by its ID, as the Entry getter does, and ask it for its lock. I reject that. It would turn a cheap read into a lookup, and it would report the entry as it stands now rather than what the activity recorded. An entry created last month and locked this morning would look as if it had been created locked.

Correcting the one line would settle the symptom, but the shape of the code is what lets the slip hide. Nine getters repeat the same steps: fetch CachedData, test it for null, return one thing inside the braces and another after them. The part that differs is a single expression on each side, and it is buried in the part that does not. A reader skimming the sixth copy sees the familiar frame and not the odd key.

So I make the choice once, in a private generic method, FromCacheOrLive, that takes two delegates. The first receives the LFActivityData and produces the cached answer, and the second takes no argument and produces the live one. Each getter then consists of its two answers on neighbouring lines, which makes a mismatch between them visible at a glance. The class already imports System, so Func needs no new using directive.

I want delegates rather than two ready values because evaluation has to stay lazy. If both answers were passed as values, a cached activity would read from LFSO, where it has no COM activity to offer, and a live one would dereference a null cache. With delegates only the chosen side runs. CachedData is still read exactly once per property access, as it is now, so the null test and the use that follows see the same object.

A narrower method taking a property key and a live delegate would be shorter for the GUID, the ID and the path. It does not fit the rest, though. SequenceNumber and UserSID are fields of the cached data and not bag entries, the user name comes from LFActivity.GetCachedUserName, and Entry needs a repository call after its lookup. One method that covers all nine is better than a narrow one plus several exceptions. I also state the type argument explicitly at each call, so that each delegate's result converts to the property's type as a plain return statement does today.

Take a cached activity whose bag holds 42 for EntryId and "/docs/plan" for EntryPath. Today EntryId gives 42, EntryPath gives "/docs/plan", and Entry asks the repository for entry 42. The new getters perform the same lookups with the same keys and give the same results. IsLocked is the only one that differs: at present it asks the bag for SourcePath as a bool, and afterwards it gives null without touching the bag.

Now take a live activity, where CachedData is null and the COM object reports IsLocked as true and a sequence number of 7. Present code skips the cached branch and returns true and 7. The new code finds the same null, runs the live delegate and returns true and 7. Entry still goes through LFEntry83.CreateLFEntry with the current connection, and the entry type still passes through Enum83.ParseEntryType, so nothing changes for live callers.

Exceptions keep their type as well. Anything thrown by the bag, the repository or the COM object passes straight through the delegate, since the new method catches nothing. The only trace is an extra frame or two in the stack. The cost is a delegate or two per read, which should be negligible beside a COM call and small beside a bag lookup.

The comments need attention too. The header says that each getter checks CachedData itself and answers from the bag or from two fields, which stops being accurate both for the mechanism and for IsLocked, so I rewrite that passage. IsLocked gets a summary saying that null means unknown for the cached form, because a caller would otherwise have no way to tell whether the null is intended. The existing remarks about the entry type translation, the two cache fields and the user name helper remain true and stay beside the expressions they explain.

Tests should pin the lock behaviour first: a cached activity gives null for IsLocked whether or not its bag contains a source path, and a live one passes through both true and false. After that, a cached activity with a distinct value for every property should return each of them, which would catch a key crossed during the rewrite. A last check is that reading a cached activity never reaches the COM side, and that a live one returns values from its COM object alone.

@@ -1,9 +1,10 @@
 /*
- * Adapts a create-entry activity to LFCreateEntryActivity. Each getter first checks CachedData
- * from the base class, and if it is present answers from its property bag or its own
- * SequenceNumber and UserSID fields, resolving Entry by ID through the connection's repository.
- * With no cache, it reads the backing COM activity through the private LFSO property. Type is a
- * constant and depends on neither source.
+ * Adapts a create-entry activity to LFCreateEntryActivity. Each getter states its cached and its
+ * live answer, and FromCacheOrLive picks one by checking CachedData from the base class. Cached
+ * answers come from its property bag or its own SequenceNumber and UserSID fields, with Entry
+ * resolved by ID through the connection's repository. IsLocked has no cached answer and gives
+ * null. With no cache, the backing COM activity is read through the private LFSO property. Type
+ * is a constant and depends on neither source.
  */
 using System;
 
@@ -28,14 +29,10 @@
         {
             get
             {
-                var cache = this.CachedData;
-                if (cache != null)
-                {
-                    int id = cache.GetProperty<int>(LFActivityProperty.EntryId);
-                    return this.Connection.Repository.GetEntryById(id);
-                }
-
-                return LFEntry83.CreateLFEntry((LFSO83Lib.ILFEntry)this.LFSO.Entry, this.Connection);
+                return this.FromCacheOrLive<ILFEntry>(
+                    cache => this.Connection.Repository.GetEntryById(
+                        cache.GetProperty<int>(LFActivityProperty.EntryId)),
+                    () => LFEntry83.CreateLFEntry((LFSO83Lib.ILFEntry)this.LFSO.Entry, this.Connection));
             }
         }
 
@@ -43,12 +40,9 @@
         {
             get
             {
-                var cache = this.CachedData;
-                if (cache != null)
-                {
-                    return cache.GetProperty<string>(LFActivityProperty.EntryGuid);
-                }
-                return this.LFSO.EntryGUID;
+                return this.FromCacheOrLive<string>(
+                    cache => cache.GetProperty<string>(LFActivityProperty.EntryGuid),
+                    () => this.LFSO.EntryGUID);
             }
         }
 
@@ -56,12 +50,9 @@
         {
             get
             {
-                var cache = this.CachedData;
-                if (cache != null)
-                {
-                    return cache.GetProperty<int>(LFActivityProperty.EntryId);
-                }
-                return this.LFSO.EntryID;
+                return this.FromCacheOrLive<int>(
+                    cache => cache.GetProperty<int>(LFActivityProperty.EntryId),
+                    () => this.LFSO.EntryID);
             }
         }
 
@@ -69,12 +60,9 @@
         {
             get
             {
-                var cache = this.CachedData;
-                if (cache != null)
-                {
-                    return cache.GetProperty<string>(LFActivityProperty.EntryPath);
-                }
-                return this.LFSO.EntryPath;
+                return this.FromCacheOrLive<string>(
+                    cache => cache.GetProperty<string>(LFActivityProperty.EntryPath),
+                    () => this.LFSO.EntryPath);
             }
         }
 
@@ -82,26 +70,24 @@
         {
             get
             {
-                var cache = this.CachedData;
-                if (cache != null)
-                {
-                    return cache.GetProperty<LFEntryType>(LFActivityProperty.EntryType);
-                }
                 // The COM entry type is translated into the shared LFEntryType through Enum83.
-                return Enum83.ParseEntryType(this.LFSO.EntryType);
+                return this.FromCacheOrLive<LFEntryType>(
+                    cache => cache.GetProperty<LFEntryType>(LFActivityProperty.EntryType),
+                    () => Enum83.ParseEntryType(this.LFSO.EntryType));
             }
         }
 
+        /// <summary>
+        /// The live form passes on the lock state of the COM activity. The cached form has no lock
+        /// state to read, so it gives null, meaning unknown.
+        /// </summary>
         public override bool? IsLocked
         {
             get
             {
-                var cache = this.CachedData;
-                if (cache != null)
-                {
-                    return cache.GetProperty<bool>(LFActivityProperty.SourcePath);
-                }
-                return this.LFSO.IsLocked;
+                return this.FromCacheOrLive<bool?>(
+                    cache => null,
+                    () => this.LFSO.IsLocked);
             }
         }
 
@@ -109,14 +95,11 @@
         {
             get
             {
-                var cache = this.CachedData;
-                if (cache != null)
-                {
-                    // Sequence number and SID are fields of LFActivityData rather than entries in
-                    // its property bag.
-                    return cache.SequenceNumber;
-                }
-                return this.LFSO.SequenceNumber;
+                // Sequence number and SID are fields of LFActivityData rather than entries in
+                // its property bag.
+                return this.FromCacheOrLive<long>(
+                    cache => cache.SequenceNumber,
+                    () => this.LFSO.SequenceNumber);
             }
         }
 
@@ -124,12 +107,9 @@
         {
             get
             {
-                var cache = this.CachedData;
-                if (cache != null)
-                {
-                    return cache.UserSID;
-                }
-                return this.LFSO.SID;
+                return this.FromCacheOrLive<string>(
+                    cache => cache.UserSID,
+                    () => this.LFSO.SID);
             }
         }
 
@@ -137,14 +117,11 @@
         {
             get
             {
-                var cache = this.CachedData;
-                if (cache != null)
-                {
-                    // Cached user names are resolved by the shared LFActivity.GetCachedUserName
-                    // helper from this activity.
-                    return LFActivity.GetCachedUserName(this, true);
-                }
-                return this.LFSO.UserName;
+                // Cached user names are resolved by the shared LFActivity.GetCachedUserName
+                // helper from this activity.
+                return this.FromCacheOrLive<string>(
+                    cache => LFActivity.GetCachedUserName(this, true),
+                    () => this.LFSO.UserName);
             }
         }
 
@@ -152,6 +129,20 @@
         {
             // The type is a constant, so it is correct for both the cached and the live form.
             get { return LFActivityType.CreateEntry; }
+        }
+
+        /// <summary>
+        /// Answers from the cached data if there is any, and from the live COM activity otherwise.
+        /// Only the chosen delegate runs, so a cached activity never reads the LFSO property.
+        /// </summary>
+        private T FromCacheOrLive<T>(Func<LFActivityData, T> cached, Func<T> live)
+        {
+            var cache = this.CachedData;
+            if (cache != null)
+            {
+                return cached(cache);
+            }
+            return live();
         }
 
         private LFSO83Lib.ILFCreateEntryActivity LFSO
